The event logger can only write to a Log folder below the application base directory, and it finds that folder through a relative path that works only because its constructor changes the whole process's current directory. On platforms that are neither Windows nor Linux, no file name is set at all, so every call fails. Tests and other hosts also have no way to point the logger elsewhere, so resetting the log in a test wipes the application's real history. The logger should work on any platform, keep today's default location, and accept another folder when one is supplied.

Today the logger keeps two private constants, linuxPath as "./Log/" and windowsPath as ".\\Log\\", and createFile picks one of them through Platform.IsWindows() or Platform.IsLinux(). It creates that folder and builds logFileName by gluing the folder, a separator and the day's name together. deleteFiles repeats the same platform split to enumerate the folder. Both paths are relative, so they mean "Log below whatever the current directory is". The parameterless constructor makes that the application base directory by calling Directory.SetCurrentDirectory, which changes the current directory of the whole process.

That arrangement has three weaknesses that all come from the same place. First, when neither platform check is true, for example on macOS, createFile leaves logFileName null. The existence check then probably reports false, and File.AppendAllText is called with a null path, which throws. WriteEvent, GetAllLogEvents and ResetAllLogEvents all go through createFile first, so the logger cannot be used at all there. Second, the folder follows the current directory at the moment of each call, not at construction time, so anything that changes the current directory after the logger is built silently moves the log. Third, there is no way to ask for another folder, so the library tests that call ResetAllLogEvents delete every file in the real Log folder of the test host.

The joined names are also clumsy. For 7 March 2024 on Linux, logFileName is "./Log//Events_2024_3_7.log", and on Windows it is ".\Log\\Events_2024_3_7.log", because the constant already ends in a separator and the format string adds another. The operating systems tolerate the doubled separator, but it shows that the name is assembled by hand rather than by Path.Combine.

I want one absolute folder, fixed when the logger is constructed, and used by every method. The parameterless constructor keeps today's meaning by chaining to a new constructor with Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log"). A second public constructor takes a folder, resolves it once with Path.GetFullPath and stores it in a readonly field. With a base directory of "/opt/upscom/", the same March day then gives "/opt/upscom/Log/Events_2024_3_7.log" on Linux, macOS or anywhere else, with no platform check involved and no doubled separator.

The alternative the code suggests is to add a third branch for macOS next to the two that exist. That keeps the duplication in createFile and deleteFiles, still relies on the current directory and still leaves any other platform broken. Path.Combine and Path.GetFullPath already know the platform's separator, so the Platform helper is simply not needed for path building, and the logger becomes independent of which operating system it runs on.

The parameterless constructor keeps calling Directory.SetCurrentDirectory. The logger itself no longer needs it, since its folder is absolute, but that call has been changing the process's current directory for as long as the server has used the logger, and other parts of the program, such as the script that the controller runs, probably rely on relative paths resolving against the base directory. Dropping it would be a change that this task does not ask for, so I keep it and adjust its comment to say that the logger no longer depends on it. The new constructor does not touch the current directory, which is what a test or another host wants.

A relative folder given to the new constructor is resolved against the current directory once, at construction. That is deliberate: it is the same behaviour that the default now has, and it stops the log from wandering if the current directory changes later. A null argument makes Path.GetFullPath throw ArgumentNullException and an empty one makes it throw ArgumentException, which is a reasonable failure for a constructor. I do not add a separate guard.

To make the chosen location easy to find, I expose the resolved folder as a read-only LogDirectory property. A test that builds a logger on a temporary folder can then check that the day file lands there, and a host can display where its events go. It is the only new public member besides the constructor.

createFile becomes short: it creates the stored folder, combines it with the day's name and writes the header when the file is new. I read DateTime.Today once into a local value, because the current code reads it three times for year, month and day, and a call that straddles midnight could mix two dates into one name. Month and day stay unpadded, so existing files keep matching and the stored names do not change. The header text moves into a constant and is written by one small helper, since createFile and deleteFiles both wrote it with identical code; the header line itself stays exactly "Type;Time;Message".

deleteFiles loses its platform split and enumerates the stored folder. It still deletes every file in that folder, not only the Events_*.log files, and still recreates today's file with its header, so its doc comment only needs "Log folder" changed to "log folder", since the folder can now be any folder. ResetAllLogEvents still calls createFile first, so the folder exists before it is enumerated, and still writes "Logs deleted" afterwards.

GetAllLogEvents currently derives the folder from Path.GetDirectoryName(logFileName). With the folder stored, it asks Directory.GetFiles for the stored path directly. The call to createFile stays because it creates the folder, without which GetFiles would throw, and today's file with its header, which keeps the behaviour that reading the log also starts the day file. Its comment is reworded, because the folder no longer comes from logFileName.

The class summary says the files live in a Log folder below the application base directory. That becomes true only of the default, so I reword it to say the default is that folder and another one can be passed to the constructor.

Callers keep compiling and behaving as before. The controller's `new()` still picks the parameterless constructor, writes to the same folder and still changes the current directory. The tests that construct the logger without arguments get the same files, the same header skipping, the same ordering and the same "Logs deleted" result.

A test should pin down that a logger given a temporary folder writes Events_ files there, that its LogDirectory is the full path of that folder, and that ResetAllLogEvents on it leaves exactly one event, "Logs deleted", while a default logger's files are untouched. It should also check that constructing with a folder does not change Directory.GetCurrentDirectory(), and that the default logger's LogDirectory ends in the Log folder below AppDomain.CurrentDomain.BaseDirectory.

@@ -5,22 +5,46 @@
 {
     /// <summary>
     /// Appends semicolon-separated events to one file per day,
-    /// Events_&lt;year&gt;_&lt;month&gt;_&lt;day&gt;.log, in a Log folder below the application
-    /// base directory. Every file begins with the header line Type;Time;Message.
+    /// Events_&lt;year&gt;_&lt;month&gt;_&lt;day&gt;.log, in a log folder. By default that is the
+    /// Log folder below the application base directory; another folder can be given to the
+    /// constructor. Every file begins with the header line Type;Time;Message.
     /// </summary>
     public class UPSComFileLogger
     {
-        const string linuxPath = "./Log/";
+        const string defaultLogFolderName = "Log";
 
-        const string windowsPath = ".\\Log\\";
+        const string logFileHeader = "Type;Time;Message";
+
+        readonly string logDirectory;
 
         string logFileName;
+
+        /// <summary>
+        /// Logs to the Log folder below the application base directory.
+        /// </summary>
         public UPSComFileLogger()
+            : this(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, defaultLogFolderName))
         {
             // This changes the process-wide current directory, so every relative path in the
-            // process resolves against the base directory from here on.
+            // process resolves against the base directory from here on. The logger itself no
+            // longer depends on it, because its folder is already an absolute path.
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
         }
+
+        /// <summary>
+        /// Logs to the given folder, which is created on first use. A relative folder is resolved
+        /// against the current directory once, here, and does not follow later changes to it.
+        /// This constructor leaves the process-wide current directory as it is.
+        /// </summary>
+        public UPSComFileLogger(string logDirectory)
+        {
+            this.logDirectory = Path.GetFullPath(logDirectory);
+        }
+
+        /// <summary>
+        /// The absolute path of the folder that holds the Events_*.log files.
+        /// </summary>
+        public string LogDirectory => logDirectory;
 
         public void WriteEvent(string eventMessage, LogEventEntry.LogType type)
         {
@@ -34,8 +58,8 @@
 
         public List<LogEventEntry>? GetAllLogEvents()
         {
-            createFile(); // sets logFileName, so that the files are found before the first event of this process
-            string[] files = Directory.GetFiles(Path.GetDirectoryName(logFileName), "Events_*.log");
+            createFile(); // creates the folder and today's file, so the files are found before the first event of this process
+            string[] files = Directory.GetFiles(logDirectory, "Events_*.log");
 
             List<LogEventEntry> eventsList = new List<LogEventEntry>();
             if (files == null) return null;
@@ -74,54 +98,40 @@
 
         private void createFile()
         {
-            if (Platform.IsWindows())
-            {
-                System.IO.Directory.CreateDirectory(windowsPath);
-                // Month and day are not zero-padded in the file name.
-                logFileName = $"{ windowsPath }\\Events_{DateTime.Today.Year}_{DateTime.Today.Month}_{DateTime.Today.Day}.log";
-            }
+            // The folder is created on every call, so it reappears if it was removed while the
+            // process runs.
+            Directory.CreateDirectory(logDirectory);
 
-            if (Platform.IsLinux())
-            {
-                System.IO.Directory.CreateDirectory(linuxPath);
-                logFileName = $"{ linuxPath }/Events_{DateTime.Today.Year}_{DateTime.Today.Month}_{DateTime.Today.Day}.log";
-            }
+            // Today is read once, so the parts of the name cannot fall on both sides of
+            // midnight. Month and day are not zero-padded in the file name.
+            DateTime today = DateTime.Today;
+            logFileName = Path.Combine(logDirectory, $"Events_{today.Year}_{today.Month}_{today.Day}.log");
 
             // The header is written only when the file is new, which keeps it as the first line
             // that GetAllLogEvents skips.
-            if (Filesystem.Exists(logFileName) == false)
-            {
-                File.AppendAllText(logFileName, "Type;Time;Message" + Environment.NewLine);
-            }
+            writeHeaderIfMissing();
         }
 
         /// <summary>
-        /// Deletes every file in the Log folder, not only Events_*.log, and then recreates today's
+        /// Deletes every file in the log folder, not only Events_*.log, and then recreates today's
         /// file with its header.
         /// </summary>
         private void deleteFiles()
         {
-            if (Platform.IsWindows())
+            DirectoryInfo dir = new DirectoryInfo(logDirectory);
+            foreach (FileInfo file in dir.EnumerateFiles())
             {
-                DirectoryInfo dir = new DirectoryInfo(windowsPath);
-                foreach (FileInfo file in dir.EnumerateFiles())
-                {
-                    file.Delete();
-                }
+                file.Delete();
             }
 
-            if (Platform.IsLinux())
-            {
-                DirectoryInfo dir = new DirectoryInfo(linuxPath);
-                foreach (FileInfo file in dir.EnumerateFiles())
-                {
-                    file.Delete();
-                }
-            }
+            writeHeaderIfMissing();
+        }
 
+        private void writeHeaderIfMissing()
+        {
             if (Filesystem.Exists(logFileName) == false)
             {
-                File.AppendAllText(logFileName, "Type;Time;Message" + Environment.NewLine);
+                File.AppendAllText(logFileName, logFileHeader + Environment.NewLine);
             }
         }
     }
